Lots are always cut at 50 documents, so an operator migrating large documents cannot ask for smaller ones. Let whoever sets up the register search choose the maximum number of documents per lot, rejecting values below one, and keep 50 when nothing is chosen.

Each worker cuts the documents it loaded into lots with a literal Take(50), and takes the lot's MinOID and MaxOID from the first and last document in it. That 50 decides how much data travels together. The insert side passes those two bounds to SetColdImportedFlag, so it is also the span of source rows flagged in one call. The right figure probably depends on how heavy the documents and their events are, and today nobody can adjust it without changing the code.

I make it a property on the service, next to Filter, SourceProvider and Observer, which are already public and settable. A further required constructor argument would either break existing construction calls or need a second overload. Putting it on the filter object would mix a batching choice with what describes the rows to search. The property starts at 50, so code that never touches it gets the same lots as now.

Zero or a negative number cannot be allowed through: Take would return nothing, and First() on the empty list would throw inside a worker thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. There is also a practical ceiling, because workers load 100-OID windows and a lot is cut from one window only. Assuming one document per OID, a setting of 500 still gives at most 100 documents, so the property comment mentions that the window limits the lot too. The value should be set before Start, since workers read it each time they cut a lot.

For a window with 90 documents, the present lines give lots of 50 and 40, and the default keeps exactly that. With the maximum set to 20, the same window gives four lots of 20 and one of 10, each with its own OID bounds. A test should pin down both splits, check that 1 is accepted, and check that 0 and -5 are refused at assignment. The two comments that state 50 as a fixed figure have to change as well.

@@ -2,7 +2,8 @@
  * Reads Cold source rows in OID windows on several worker threads and turns them into lots on a
  * shared queue that callers drain with Dequeue. The constructor prepares the threads and resets
  * the shared state, and Start runs them. Each worker takes the next 100-OID window from GetFilter,
- * loads documents and their events, splits them into lots of up to 50 documents and enqueues them.
+ * loads documents and their events, splits them into lots of up to DocumentsPerLot documents
+ * (50 by default) and enqueues them.
  * Dequeue returns null when the queue is empty at that moment, and FinishedRegisters turns true
  * when the last worker exits without a stop request. The queue, window counter, worker count and
  * thread list are static, so every instance shares them.
@@ -42,6 +43,22 @@
         public MigrateFilterVO Filter { get; set; }
         public IProvider SourceProvider { get; set; }
         public JalvaTec.Util.IProgressBarAndLogObserver Observer { get; set; }
+        private int _documentsPerLot = 50;
+        /// <summary>
+        /// Maximum number of documents in one lot; set it before Start. A lot is cut from a single
+        /// OID window, so the window also limits how large a lot can get.
+        /// </summary>
+        public int DocumentsPerLot
+        {
+            get { return _documentsPerLot; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A lot must hold at least one document.");
+
+                _documentsPerLot = value;
+            }
+        }
 
 
         /// <summary>
@@ -178,9 +195,9 @@
                 {
                     var lot = new MigrateLotVO();
                     lot.Cnpj = Filter.Cnpj;
-                    // Lots hold at most 50 documents, so 120 documents become lots of 50, 50 and
-                    // 20.
-                    lot.Registers = listRegisters.Take(50).ToList();
+                    // Lots hold at most DocumentsPerLot documents, so with 50 a list of 90 documents
+                    // becomes lots of 50 and 40.
+                    lot.Registers = listRegisters.Take(DocumentsPerLot).ToList();
                     lot.MinOID = lot.Registers.First().Oid;
                     lot.MaxOID = lot.Registers.Last().Oid;
 
